In the plus-button test, the final check that the TryButton disappears once the ads are used up can pass without proving anything. Nothing in the test shows the AA-12 screen ever offers that button. The test should establish that it does, so the later absence really comes from the ad limit.

In its second half, PlusButtonsFollowTheCountsAndTheAds sets UnityAdsRewardedCounter to 20 with a current timestamp. It then opens the shop, clicks AA-12, and ends with Assert.Null(Game.Find("TryButton")). The first half, run while ads are still available, clicks only ShopButton and checks three plus buttons before exiting. It never opens an item. So the null check has no baseline. A misspelled item name, a click that lands on nothing, or a button renamed in the scene would all make Game.Find return null, and the assertion would pass without the ad limit being involved. The plus-button checks do not share this weakness, because the first half already shows each of them in a known state.

The fix is to give the TryButton the same kind of baseline. In the first half, while the counter is still unspent (probably 0, since the ad tests reset it in their finally blocks), I click AA-12 and assert that Game.Find("TryButton") is not null, then exit as before. Fresh() owns only the default items, so AA-12 is unowned and should offer a try. Two other checks the code suggests fall short. Checking the show output for the AA-12 name proves nothing, because item names appear in the list whether or not the item is selected. Checking for a BuyButton would only prove that the screen opened, not that the try option depends on the ads.

Take the case where the AA-12 click does not open the item. Today the test ends with Game.Find("TryButton") returning null and passes. After the fix, the new NotNull check in the first half fails at once. When everything works, the first half finds the TryButton, the second half finds none, and the contrast pins the change on the counter of 20.

No other lines need to change. The second half, its finally block and the Shown helper stay as they are. The comment at the top of the test should say that the AA-12 offers a TryButton while ads remain, so it matches the new check.

@@ -266,14 +266,19 @@
     {
         Fresh();
         // With 5 grenades the grenade plus button is hidden, while with 4 medkits the medkit plus
-        // button shows. A counter of 20 with a current timestamp uses up the ads, which hides all
-        // three plus buttons and the TryButton. The finally block resets the counter.
+        // button shows, and while ads remain the unowned AA-12 offers a TryButton. A counter of 20
+        // with a current timestamp uses up the ads, which hides all three plus buttons and that
+        // same TryButton. The finally block resets the counter.
         Weapons.Grenades = 5;
         Weapons.Medkits = 4;
         Game.Do("click ShopButton");
         Assert.False(Shown("GrenadesButton", "PlusButton"));
         Assert.True(Shown("MedkitButton", "PlusButton"));
         Assert.True(Shown("Balance", "PlusButton"));
+        Game.Do("click AA-12");
+        // The TryButton must be present here, so its absence below comes from the used-up ads and
+        // not from the AA-12 screen failing to open.
+        Assert.NotNull(Game.Find("TryButton"));
         Game.Do("click ExitButton");
         try
         {
